On the phone edit screen, the date and time pickers act independently of the screen they belong to. A picker stays open after saving is no longer allowed and still writes its value into the record. Two quick taps can open two dialogs, and an open dialog is not closed when the screen's view goes away. Confirming the time picker without changing it also drops the seconds of the stored time. A pick should reach the record only if it is a real change made while saving is allowed, with at most one picker open, and none left behind by the screen.

The two boxes for date and time each have a click handler that builds a dialog and calls Show on it in the same expression. Nothing keeps a reference to that dialog. Once it is on screen, the fragment has no way to know that it is there, to close it, or to refuse what it sends back. All the problems I want to solve except the lost seconds come from that one fact.

The most important gap concerns the save permission. The header comment says that editing depends on SaveCommand.Enabled, and the inputs on the General tab are bound that way. Disabling a box stops further taps on it, but does nothing to a dialog that an earlier tap opened. OnDateSet and OnTimeSet assign to Logic.CurrentAUSSCH without any condition, so a confirmed pick changes a record that the screen otherwise treats as not editable.

Take a time picker that is open when SaveCommand.Enabled turns false, and a user who then confirms 9:30. Today OnTimeSet runs and assigns TimeSpan(9, 30, 0) to AusscheidungTime. With the new behaviour the picker closes when the flag turns false, so there is normally nothing left to confirm. If a callback still arrives, it finds no open picker and returns before touching the record.

The second gap is the double tap. Each Click event constructs a new dialog, so two events delivered before the first dialog covers the box give two stacked pickers. Both call the same handler, so the one confirmed last wins, and that may be the one the user thinks is already finished. A single field for the open picker solves this for both boxes at once: while it is set, OpenDatePicker and OpenTimePicker simply return.

The third gap is the lifetime of the view. The pickers are created with Activity as their context, and nothing dismisses them when the view is torn down, for example on a rotation that recreates the activity. Android then complains about a leaked window, and the old callback still points at the old fragment. The class is a fragment by its name and its use of Activity, so OnDestroyView should be the natural place to close the picker, before the base implementation runs. I do not try to reopen the picker afterwards, because that depends on when the logic has its record again, which would still have to be checked.

The last point is smaller but loses data. The time picker opens at the hour and minute of AusscheidungDatum and knows nothing of seconds, while OnTimeSet always stores zero for them. With a stored time of 14:05:37, opening the picker and pressing the confirm button assigns TimeSpan(14, 5, 0) today, although the user changed nothing. Under the new lines the picked 14:05 matches the hour and minute of AusscheidungDatum, so nothing is assigned and the 37 seconds remain. Picking 14:06 still gives TimeSpan(14, 6, 0), as it does now.

I apply the same comparison to the date. An equal year, month and day means that the pick is no change, and AusscheidungDate is not assigned. The comparison goes through those three parts and not through equality of whole values, because e.Date carries no time of day and the stored value might. It also avoids relying on the exact type of the property, which is probably DateTimeOffset or DateTime; the present lines already read Year, Month and Day from it.

For closing on the save permission I considered only checking the flag inside the two handlers. That would protect the record, but it would leave a dialog on screen whose confirm button silently does nothing, which is worse for the user than seeing it go. So the closing is the main mechanism, and the check in CanTakePick is the safety net for a callback that runs before the binding has reacted. The closing hangs on a setter binding for SaveCommand.Enabled, a path the neighbouring bindings already use. One binding on tbDatum is enough, because ClosePicker acts on whichever picker is open.

That binding may well fire once during setup with the flag still false. ClosePicker then finds no picker and returns, so the initial call is harmless. The flag could also turn false for a moment during a long action. The picker closes in that case too, which matches an input being disabled for the same moment, and the user can open it again afterwards.

The order inside ClosePicker matters. Some older Android versions report a date or time when the dialog stops, even if nobody confirmed it. If the field were still set at that moment and saving were allowed, as it may be when the view is destroyed, the pick would be accepted. Clearing _openPicker before calling Dismiss makes CanTakePick answer false for such a late report. An ordinary confirmation is not affected, because the picker reports its value before the dismiss notification arrives, so the field is still set when the handler runs.

The dismiss notification needs care as well, since it is delivered later as a message. ClosePicker may dismiss one picker and the user may open another before the first notification comes in. The handler therefore clears the field only if it still holds the very dialog that was dismissed. Without that comparison, an old notification could make the fragment forget the picker that is currently open, and its pick would then be ignored.

In ShowPicker the field is set after Show returns. If Show throws, for instance because the activity is already finishing, the field stays empty and the boxes are not blocked for good. Confirming, cancelling and pressing back all end in a dismissal, so each of them frees the field for the next tap.

The opening values do not change. A date of 14 March 2024 still gives the picker 2024, 2 and 14, because Android counts months from zero, and the comment on that moves along with the constructor call. The time picker keeps its 24-hour display. I leave the two open methods separate and share only ShowPicker, since the constructors and the source properties differ and a common factory would hide more than it saves.

A test should pin the following. Two clicks in a row on either box, or one on each, leave one dialog showing. Turning SaveCommand.Enabled to false dismisses it and leaves the record as it was, and so does destroying the view. Confirming 14:05 on a record at 14:05:37 keeps the seconds, while 14:06 stores zero seconds. Confirming the same day assigns nothing, and another day is stored as before. After a cancel the next tap must open a picker again, since a field that is never cleared would be the likeliest mistake in this design.

@@ -5,7 +5,9 @@
  * fields, so it depends on OnCreateRootView having run first, and gives each label and input its
  * customization key, default text and dialog element name. OnCreateBindings attaches every control
  * to a property path on the logic and makes editing depend on SaveCommand.Enabled. Date and time
- * picks return to the current record through OnDateSet and OnTimeSet.
+ * picks return to the current record through OnDateSet and OnTimeSet, which take a pick only from
+ * the one picker that is open and only while saving is allowed. That picker is closed when saving
+ * stops being allowed and when the view is destroyed.
  */
 #pragma warning disable
 
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// A picker is a window of its own and would outlive the view it was opened from, so it is
+        /// closed here before the view goes away.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ClosePicker();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// These converters are static, so every instance of this fragment shares one of each.
         /// </summary>
         static Zendanix.Belmerel.Shared.DateTimeConverter _dateTimeCnv = new Zendanix.Belmerel.Shared.DateTimeConverter();
@@ -162,12 +175,7 @@
 
             //Allgemeine
             EditText tbDatum = FindViewById<EditText>(Resource.Id.tbDatum);
-            // Android's date picker counts months from zero and .NET from one, so the month is
-            // shifted down: a date in March (3) opens the picker at month 2.
-            tbDatum.Click += (sender, e) =>
-               {
-                   new DatePickerDialog(Activity, OnDateSet, Logic.CurrentAUSSCH.AusscheidungDate.Year, Logic.CurrentAUSSCH.AusscheidungDate.Month - 1, Logic.CurrentAUSSCH.AusscheidungDate.Day).Show();
-               };
+            tbDatum.Click += (sender, e) => OpenDatePicker();
             // The box text is written from AusscheidungDate by the shared converter with the date
             // parameter; a value picked in the dialog reaches the record through OnDateSet.
             SetupSetterBinding(
@@ -175,12 +183,7 @@
                 (DateTimeOffset Aussdatum, EditText et) => { et.Text = _dateTimeCnv.Convert(Aussdatum, "date", null); }, null);
 
             EditText tbDatum1 = FindViewById<EditText>(Resource.Id.tbDatum1);
-            tbDatum1.Click += (sender, e) =>
-             {
-                 // The time picker opens at the hour and minute of AusscheidungDatum, and the
-                 // final true argument selects 24-hour display.
-                 new TimePickerDialog(Activity, OnTimeSet, Logic.CurrentAUSSCH.AusscheidungDatum.Hour, Logic.CurrentAUSSCH.AusscheidungDatum.Minute, true).Show();
-             };
+            tbDatum1.Click += (sender, e) => OpenTimePicker();
             // Same pattern as the date box, but bound to AusscheidungDatum and formatted with the
             // time parameter.
             SetupSetterBinding(
@@ -203,6 +206,12 @@
             SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.cbBemerkung), Logic, "SaveCommand.Enabled", inverted: false);
             SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbBemerkungKomm), Logic, "SaveCommand.Enabled", inverted: false);
 
+            // Disabling the date and time boxes does not reach a picker that is already on screen,
+            // so whichever picker is open is closed once SaveCommand.Enabled turns false.
+            SetupSetterBinding(
+                tbDatum, Logic, "SaveCommand.Enabled",
+                (bool se, EditText et) => { if (!se) ClosePicker(); }, null);
+
             //Options
             SetupSwitchBinding(FindViewById<Switch>(Resource.Id.cbEintragPflegebericht), Logic, "PBOn");
             // The event spinner and event comment write into the Pflegebericht object nested in
@@ -245,17 +254,120 @@
         }
 
         /// <summary>
-        /// e.Date is built from the year, month and day chosen in the picker and is assigned to
-        /// AusscheidungDate, which the tbDatum binding then displays.
+        /// Opens the date picker at AusscheidungDate. While any picker is open this does nothing,
+        /// so a double tap on the box shows one dialog.
+        /// </summary>
+        private void OpenDatePicker()
+        {
+            if (_openPicker != null)
+            {
+                return;
+            }
+
+            var current = Logic.CurrentAUSSCH.AusscheidungDate;
+            // Android's date picker counts months from zero and .NET from one, so the month is
+            // shifted down: a date in March (3) opens the picker at month 2.
+            ShowPicker(new DatePickerDialog(Activity, OnDateSet, current.Year, current.Month - 1, current.Day));
+        }
+
+        /// <summary>
+        /// Opens the time picker under the same rule as the date picker.
+        /// </summary>
+        private void OpenTimePicker()
+        {
+            if (_openPicker != null)
+            {
+                return;
+            }
+
+            var current = Logic.CurrentAUSSCH.AusscheidungDatum;
+            // The time picker opens at the hour and minute of AusscheidungDatum, and the final
+            // true argument selects 24-hour display.
+            ShowPicker(new TimePickerDialog(Activity, OnTimeSet, current.Hour, current.Minute, true));
+        }
+
+        /// <summary>
+        /// Shows the picker and remembers it until it is dismissed, whether by confirming,
+        /// by cancelling or by ClosePicker.
+        /// </summary>
+        private void ShowPicker(Dialog picker)
+        {
+            picker.DismissEvent += (sender, e) =>
+            {
+                // The event is delivered late, so a newer picker may be open by now; only the
+                // dismissed one is forgotten.
+                if (ReferenceEquals(_openPicker, picker))
+                {
+                    _openPicker = null;
+                }
+            };
+
+            picker.Show();
+            _openPicker = picker;
+        }
+
+        /// <summary>
+        /// Closes the open picker, if there is one, without taking a value from it.
+        /// </summary>
+        private void ClosePicker()
+        {
+            Dialog picker = _openPicker;
+            if (picker == null)
+            {
+                return;
+            }
+
+            // Cleared before Dismiss: some older Android versions report a pick while the dialog
+            // stops, and CanTakePick has to refuse it.
+            _openPicker = null;
+            picker.Dismiss();
+        }
+
+        /// <summary>
+        /// A pick counts only if it comes while a picker is open and saving is allowed.
+        /// </summary>
+        private bool CanTakePick()
+        {
+            return _openPicker != null && Logic.SaveCommand.Enabled;
+        }
+
+        /// <summary>
+        /// e.Date is built from the year, month and day chosen in the picker. If that is another
+        /// day than the record has, it is assigned to AusscheidungDate, which the tbDatum binding
+        /// then displays.
         /// </summary>
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            if (!CanTakePick())
+            {
+                return;
+            }
+
+            var current = Logic.CurrentAUSSCH.AusscheidungDate;
+            if (e.Date.Year == current.Year && e.Date.Month == current.Month && e.Date.Day == current.Day)
+            {
+                return;
+            }
+
             Logic.CurrentAUSSCH.AusscheidungDate = e.Date;
         }
 
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // Seconds are always set to zero: picking 14:05 stores TimeSpan(14, 5, 0) in
+            if (!CanTakePick())
+            {
+                return;
+            }
+
+            // The picker shows no seconds. Confirming the hour and minute it opened with is not a
+            // change, so the seconds of the stored time are kept.
+            var current = Logic.CurrentAUSSCH.AusscheidungDatum;
+            if (e.HourOfDay == current.Hour && e.Minute == current.Minute)
+            {
+                return;
+            }
+
+            // A changed time always gets zero seconds: picking 14:05 stores TimeSpan(14, 5, 0) in
             // AusscheidungTime.
             Logic.CurrentAUSSCH.AusscheidungTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
@@ -269,5 +381,12 @@
         private Button _TabOptionsButton;
         private View _vTabGeneral;
         private View _vTabOptions;
+
+        //Pickers
+        /// <summary>
+        /// The date or time picker that is on screen, or null. Both boxes share this field, so at
+        /// most one picker is open at a time.
+        /// </summary>
+        private Dialog _openPicker;
     }
 }
